A stamping request hands back whatever value the handler supplies, without checking that it is a readable time stamp over the data that was sent. A wrong or damaged answer therefore counts as a success and surfaces only when someone later verifies the stored stamp. Let callers supply a verification provider when they build the stamper. A received stamp must then verify against the requested data before it is returned. If it does not, the request fails without data. If it does, the result carries the stamp's time. The verification outcome should be readable either way. Stampers built without a provider must behave as today.

GetTimeStampValue gives the data to the handler, and once Process has succeeded it puts the result of GetAttributeValue straight into result.Data and returns. Nothing between those two steps looks at the bytes. The result is as good as the handler's word: if the handler reports success but the value is truncated, or is a token over some other digest, the caller still receives a successful result with unusable data in it.

That matters because of what happens to the value next. One caller encodes it as Base64 and writes it into an XML node; another wraps it in its own stamp object. Both keep the value for later, so a bad answer becomes visible only when somebody verifies the document, when asking for a fresh stamp may no longer help because the moment to be proved has passed. The request is the cheapest place to notice, since the original data is still in hand and a retry is still meaningful.

The class already owns the other half of the job. VerifyTimeStamp decodes a DER token, verifies it against the original data with a given provider, and reports the token's time. So I do not need new verification logic, only a way for the stamping path to reach the existing method. Reusing it also means a stamp accepted on receipt is judged by the same rules as one checked later through the static method, which would not hold if I wrote a second decoding routine beside it.

What the stamping path lacks is a provider. I could add it as a parameter of GetTimeStampValue, but the class takes its collaborators, the handler and the digest provider, through the constructor, and whether answers are checked is a property of the stamper rather than of one call. A second constructor with an IVerificationProvider fits that. The existing two-argument constructor delegates to it with null, and null means no check. Callers that pass a handler and a digestor keep compiling and keep the unchecked behaviour. Checking by default is not an option: the stamper has no provider of its own to use, and verification may need certificate or revocation lookups that current callers do not expect to pay for.

Take a handler whose Process succeeds and whose GetAttributeValue returns the three bytes 01 02 03. Today result.Data holds those three bytes, the result stays the successful one from Process, and TimeStampDate is the default, 0001-01-01. With a provider supplied, the same bytes go to VerifyTimeStamp first. Decoding them probably throws, which that method turns into a failed result, so the request comes back with that failure and Data is null. Without a provider the outcome is exactly the present one.

For a sound token stamped at, say, 10:15 on 3 May 2024, the present lines return the bytes and still leave TimeStampDate at 0001-01-01, so a caller who wants the time has to verify the token separately. With a provider, the bytes are returned as before and TimeStampDate holds the time that verification read. The main Result is still the one Process gave, so a successful request does not suddenly carry a different report.

On failure I make the verification result the result of the request instead of wrapping it in a new general message. Callers already look at Result to decide and to display, so the actual reason reaches them without any change on their side. That alone leaves two questions open: whether a check was made at all, and whether a failed request got no answer or got one that did not verify. A separate VerificationResult on TimeStampResult answers both. It stays null when no check ran, and otherwise holds the outcome of the check, good or bad. VerifyTimeStamp does not fill it, because there Result already is that outcome, and the comment on the property says so.

Two details need care. Verification can report a time even for a token it rejects, so I copy the time only after the code is Success; a failed request should not show a date that looks trustworthy. And Data is assigned only after the check passes, which keeps to the pattern that a failed request carries no data. Any code other than Success counts as a failure, so an inconclusive verification also refuses the stamp. That is strict, but it only applies to callers who asked for the check.

One assumption still has to be checked: that the value from GetAttributeValue is the same DER token form that VerifyTimeStamp decodes. It probably is, since both are handled as complete time stamp values, but a handler returning some other wrapping would have every answer refused once a provider is supplied. A test with a real handler should settle this before any caller switches over.

Tests should pin down four cases with a stub handler. Without a provider, arbitrary bytes come back untouched, with a null VerificationResult and a default date. With a provider and a valid token, the bytes, the token's time and a successful VerificationResult are all present. With a token over different data, Data is null and both results report the failure. And when Process itself fails, no verification takes place and VerificationResult stays null. The opening comment and the summary on TimeStampResult also have to mention the optional check, because they describe what a stamping request does and which fields it fills.

@@ -1,7 +1,9 @@
 /*
  * Requests and checks time stamps over raw data. GetTimeStampValue gives the data and digest
  * provider to the injected handler and runs Process; only when that succeeds does it ask the
- * handler for the attribute value. VerifyTimeStamp is static: it decodes a DER token, verifies it
+ * handler for the attribute value. A stamper built with a verification provider also verifies that
+ * value against the same data, and fails the request when it does not verify.
+ * VerifyTimeStamp is static: it decodes a DER token, verifies it
  * against the original data with the given provider, and reports the token's time. Neither method
  * lets an exception escape its try block; each turns it into a failed result.
  */
@@ -16,11 +18,25 @@
     {
         ITsHandler tsHandler;
         IDigest digestor;
+        IVerificationProvider verifier;
 
+        /// <summary>
+        /// Creates a stamper that returns the handler's value without verifying it.
+        /// </summary>
         public TimeStamper(ITsHandler tsHandler, IDigest digestor)
+            : this(tsHandler, digestor, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stamper that verifies each received value against the requested data with the
+        /// given provider before returning it. A null provider means that no check is made.
+        /// </summary>
+        public TimeStamper(ITsHandler tsHandler, IDigest digestor, IVerificationProvider verifier)
         {
             this.tsHandler = tsHandler;
             this.digestor = digestor;
+            this.verifier = verifier;
         }
 
         public TimeStampResult GetTimeStampValue(byte[] data)
@@ -39,7 +55,14 @@
 
             try
             {
-                result.Data = tsHandler.GetAttributeValue();
+                byte[] value = tsHandler.GetAttributeValue();
+
+                // A value that does not verify is not handed out: Data stays null, as it does for
+                // every other failed request.
+                if (verifier != null && !CheckReceivedValue(result, data, value))
+                    return result;
+
+                result.Data = value;
                 return result;
             }
             catch(Exception ex)
@@ -51,6 +74,28 @@
                     ResultCode.Failed);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Verifies a value just received from the handler against the data it was requested for,
+        /// and records the outcome in the result of the request. Returns false when the value does
+        /// not verify; the request then fails with the verification result.
+        /// </summary>
+        private bool CheckReceivedValue(TimeStampResult request, byte[] data, byte[] value)
+        {
+            TimeStampResult check = VerifyTimeStamp(data, value, verifier);
+            request.VerificationResult = check.Result;
+
+            if (check.Result.Code != ResultCode.Success)
+            {
+                // VerifyTimeStamp can report a time even for a token that fails, so the time is
+                // not copied here.
+                request.Result = check.Result;
+                return false;
+            }
+
+            request.TimeStampDate = check.TimeStampDate;
+            return true;
         }
 
         public static TimeStampResult VerifyTimeStamp(byte[] dataToBeTimeStamped, byte[] timeStampValues, IVerificationProvider verifier)
@@ -82,12 +127,19 @@
 
     /// <summary>
     /// Holds the outcome, the attribute value from a stamping request, and the time read from a
-    /// verified token. Fields a path does not set keep their defaults.
+    /// verified token. A stamping request sets the time only when the received value was verified.
+    /// Fields a path does not set keep their defaults.
     /// </summary>
     public class TimeStampResult
     {
         public Result Result { get; internal set; }
         public byte[] Data { get; internal set; }
         public DateTime TimeStampDate { get; internal set; }
+
+        /// <summary>
+        /// Outcome of the check a stamping request made on the value it received, or null when no
+        /// check was made. VerifyTimeStamp leaves it null and reports its outcome in Result.
+        /// </summary>
+        public Result VerificationResult { get; internal set; }
     }
 }
